The work center rates class repeats itself in ways that make it risky to maintain. The item and plant condition is written out twice, the full open, execute and read sequence appears in both the single-record read and the tree fill, the tree filter is spelled once for the count and again for the query, and the table name is typed out in several places. Each of these should be stated once, so a later change to any of them cannot be applied to only some methods. Results, query text, row order and error handling must stay as they are.

The class works today, so this is about the shape of the code and not a wrong answer. What bothers me is how many facts are stated more than once. GetData and GetShopRate2 both turn an item number and a plant into the same WHERE condition, each with its own pair of quoted locals. GetData and FillTreeSingle both carry the same nest of connection, command, reader and loop. The literal tblWorkCenterRates appears in every method I am about to touch.

The key condition matters most. A row of rates is looked up by ItemNumber and Plant, and GetShopRate2 reads one column of the row that GetData reads in full. The two must agree on what identifies a row. At present they agree only because two long concatenations happen to match. If someone adjusted the condition in GetData, GetShopRate2 could quietly start answering for a different row, and nothing in the compiler would object.

So I want one private method, BuildKeySearch, that takes the two values, passes each through StringFunctions.ConvertToDoubleQuotes as now, and returns the condition without the WHERE keyword. Leaving the keyword out is deliberate: GetData hands the bare condition to GetSqlCount and then needs the same condition for its SELECT, while GetShopRate2 places it after its own WHERE. A version that returned the whole clause would suit the two SELECT statements but not the count.

The second repeated piece is the ADO.NET scaffolding. In both readers, the only part that differs is the body of the while loop: GetData fills ten properties, and FillTreeSingle adds a node. Everything around that body is the same, down to the variable names. A private ReadRows that takes the SQL text and an Action of SqlDataReader expresses exactly that difference. Action lives in System and SqlDataReader in Microsoft.Data.SqlClient, and both namespaces are already in play here, so no import is needed.

I considered having the helper return a list of rows or a DataTable instead. That would mean holding a copy of the data and choosing a row type, and the callers would still loop over it afterwards. I also considered returning an open reader, but then each caller would have to take over disposal of the reader, and the connection would need a different lifetime. Passing the row body in keeps all three using scopes in one place and streams rows just as the loops do now.

Error handling needs care. Each caller has its own try around the read, with its own catch, and I want that to stay where it is. ReadRows therefore catches nothing. If Open fails, or if a conversion inside the row body throws, the exception leaves the helper, the using blocks dispose what was created, and the catch in the calling method receives it. Moving the catch into the helper would force one policy on two methods that each have their own.

There is a detail in GetData worth keeping in mind: the properties are assigned one by one while the row is being read. If ShopRate3 could not be converted, ShopRate1 and ShopRate2 would already hold the new values when the exception arrives. The lambda assigns to the same properties in the same order, so that partial state is identical. The loop also still runs for every row returned, so if there were several matching rows the last one would win, as it does now.

As a concrete case, suppose one row matches with ShopRate1 of 12.5, ShopRate2 of 8 and OverrideDefault of 1. The present loop runs once and leaves ShopRate1 at 12.5, ShopRate2 at 8 and OverrideDefault true, along with the remaining columns. With ReadRows the loop also runs once, calls the lambda with the reader positioned on that row, and the same conversions produce the same three values. Nothing is read by ordinal in either form.

FillTreeSingle has a smaller repetition of its own. It builds the LIKE condition in sqlSearch for the count, then types the same condition again into sqlOrder with WHERE in front. Deriving sqlOrder as " WHERE " plus sqlSearch makes it impossible for the count to look at one set of rows and the query at another. I leave the name sqlOrder alone, although it holds a filter, because a rename is not what this work is about.

Taking AB as the search text, sqlSearch is (ItemNumber LIKE '%AB%') and the present sqlOrder is the same text with WHERE before it, giving SELECT DISTINCT * FROM tblWorkCenterRates WHERE (ItemNumber LIKE '%AB%') ORDER BY ItemNumber. The new expression yields that same string, character for character, including the single spaces around WHERE. The tree is therefore filled from the same query in the same order, one node per row with its Text set to the item number.

While the row body moves, I fold the node creation into a single call. The local returnCode receives the result of tree.Nodes.Add and is never used, and itemNumber is used only once. The comment about reading by column name explains a real choice, so it stays directly above the line it describes.

For the table name I add a private constant, RatesTableName. The public TableName property might look like the natural home for it, but it is settable from outside, and SaveData and FillTreeSingle do not use it in the statements concerned. Building their SQL from it would make them depend on whatever was last put there. GetData and GetShopRate2 do assign TableName as a visible side effect, and other code probably could be reading it afterwards, so both assignments remain and merely take their value from the constant.

SaveData changes very little. Its INSERT text is assembled from the constant but comes out the same, with the same twelve columns in the same order. The if that returns false when StoreData fails and true otherwise says nothing that the result of StoreData does not already say, so the method can return it directly. That relies on StoreData returning a bool, which its use under a negation in that if strongly suggests and which the build will confirm.

Tests should pin down equivalence. With a known row in place, GetData should fill all ten rate and setup properties and GetShopRate2 should return that row's ShopRate2; a second row with the same item but another plant should not be picked up by either. FillTreeSingle with a partial item number should add only matching items, in item order. Checking that TableName reads tblWorkCenterRates after both lookups guards the side effect. No public signature changes, so callers should need no attention.

@@ -25,6 +25,8 @@
 {
 	public class TableWorkCenterRates
 	{
+
+		private const string RatesTableName = "tblWorkCenterRates";
 
 		private readonly string sqlConnectString;
 		private readonly DatabaseInit databaseInit = new DatabaseInit();
@@ -57,14 +59,10 @@
 
 		public bool GetData(string setItemNumber, string setPlant)
 		{
-			//ready data for sql
-			string searchItemNumber = StringFunctions.ConvertToDoubleQuotes(setItemNumber);
-			string searchPlant = StringFunctions.ConvertToDoubleQuotes(setPlant);
+			Table tempTable = new Table();
+			TableName = RatesTableName;
 
-			Table tempTable = new Table();
-			TableName = "tblWorkCenterRates";
-
-			string sqlSearch = @"(ItemNumber = " + searchItemNumber + ") AND (Plant = " + searchPlant + ")";
+			string sqlSearch = BuildKeySearch(setItemNumber, setPlant);
 
 			//See if it is in the table - not empty yet.
 			if (tempTable.GetSqlCount(TableName, sqlSearch) == 0)
@@ -75,30 +73,20 @@
 			string sqlString = @"SELECT * FROM " + TableName + @" WHERE " + sqlSearch;
 			try
 			{
-				using (SqlConnection sqlConnection = new SqlConnection(sqlConnectString))
+				ReadRows(sqlString, reader =>
 				{
-					using (SqlCommand sqlCommand = new SqlCommand(sqlString, sqlConnection))
-					{
-						sqlConnection.Open();
-						using (SqlDataReader reader = sqlCommand.ExecuteReader())
-						{
-							while (reader.Read())
-							{
-								ShopRate1 = Convert.ToDouble(reader["ShopRate1"]);
-								ShopRate2 = Convert.ToDouble(reader["ShopRate2"]);
-								ShopRate3 = Convert.ToDouble(reader["ShopRate3"]);
-								ShopRate4 = Convert.ToDouble(reader["ShopRate4"]);
-								ShopRate5 = Convert.ToDouble(reader["ShopRate5"]);
-								OverrideDefault = Convert.ToBoolean(reader["OverrideDefault"]);
+					ShopRate1 = Convert.ToDouble(reader["ShopRate1"]);
+					ShopRate2 = Convert.ToDouble(reader["ShopRate2"]);
+					ShopRate3 = Convert.ToDouble(reader["ShopRate3"]);
+					ShopRate4 = Convert.ToDouble(reader["ShopRate4"]);
+					ShopRate5 = Convert.ToDouble(reader["ShopRate5"]);
+					OverrideDefault = Convert.ToBoolean(reader["OverrideDefault"]);
 
-								SetupBase = Convert.ToDouble(reader["SetupBase"]);
-								SetupTool = Convert.ToDouble(reader["SetupTool"]);
-								Allowance = Convert.ToDouble(reader["Allowance"]);
-								NumberOperators = Convert.ToDouble(reader["NumberOperators"]);
-							}
-						}
-					}
-				}
+					SetupBase = Convert.ToDouble(reader["SetupBase"]);
+					SetupTool = Convert.ToDouble(reader["SetupTool"]);
+					Allowance = Convert.ToDouble(reader["Allowance"]);
+					NumberOperators = Convert.ToDouble(reader["NumberOperators"]);
+				});
 			}
 			catch (Exception exception)
 			{
@@ -123,10 +111,7 @@
 
 			//Save record to table
 			Table table = new Table();
-			if (!table.StoreData("tblWorkCenterRates", string.Empty, "INSERT INTO tblWorkCenterRates (ItemNumber, Plant, ShopRate1, ShopRate2, ShopRate3, ShopRate4, ShopRate5, OverrideDefault, SetupBase, SetupTool, Allowance, NumberOperators) VALUES " + sqlValues))
-				return false;
-
-			return true;
+			return table.StoreData(RatesTableName, string.Empty, "INSERT INTO " + RatesTableName + " (ItemNumber, Plant, ShopRate1, ShopRate2, ShopRate3, ShopRate4, ShopRate5, OverrideDefault, SetupBase, SetupTool, Allowance, NumberOperators) VALUES " + sqlValues);
 		}
 
 		public bool FillTreeSingle(AdvTree tree , string search)
@@ -141,42 +126,25 @@
             {
 				string searchText = search.Replace("'", "''");
 				sqlSearch = @"(ItemNumber LIKE '%" + searchText + @"%')";
-				sqlOrder = @" WHERE (ItemNumber LIKE '%" + searchText + @"%')";
+				sqlOrder = @" WHERE " + sqlSearch;
 
 			}
 
 			//See if any in table - not empty yet.
-			if (table.GetSqlCount("tblWorkCenterRates", sqlSearch) == 0)
+			if (table.GetSqlCount(RatesTableName, sqlSearch) == 0)
 			{
 				return true;
 			}
 
-			string sqlString = @"SELECT DISTINCT * FROM tblWorkCenterRates" + sqlOrder + " ORDER BY ItemNumber";
+			string sqlString = @"SELECT DISTINCT * FROM " + RatesTableName + sqlOrder + " ORDER BY ItemNumber";
 			try
 			{
-				using (SqlConnection sqlConnection = new SqlConnection(sqlConnectString))
+				ReadRows(sqlString, reader =>
 				{
-					using (SqlCommand sqlCommand = new SqlCommand(sqlString, sqlConnection))
-					{
-						sqlConnection.Open();
-						using (SqlDataReader reader = sqlCommand.ExecuteReader())
-						{
-							while (reader.Read())
-							{
-								//The data column order - even if specified - can change in sql server manager if there are previous records in the table
-								//So it is safer if it is read by name below.
-								string itemNumber = reader["ItemNumber"].ToString();
-
-								Node newNode = new Node()
-                                {
-									Text = itemNumber
-								};
-
-								int returnCode = tree.Nodes.Add(newNode);
-							}
-						}
-					}
-				}
+					//The data column order - even if specified - can change in sql server manager if there are previous records in the table
+					//So it is safer if it is read by name below.
+					tree.Nodes.Add(new Node() { Text = reader["ItemNumber"].ToString() });
+				});
 			}
 			catch (Exception exception)
 			{
@@ -188,20 +156,43 @@
 
 		public double GetShopRate2(string setItemNumber, string setPlant)
         {
-			//ready data for sql
-			string searchItemNumber = StringFunctions.ConvertToDoubleQuotes(setItemNumber);
-			string searchPlant = StringFunctions.ConvertToDoubleQuotes(setPlant);
-
 			double result = 0.0;
 
 			Table table = new Table();
-			TableName = "tblWorkCenterRates";
+			TableName = RatesTableName;
 
-			string sqlString = @"SELECT ShopRate2 FROM " + TableName + @"  WHERE (ItemNumber = " + searchItemNumber + ") AND (Plant = " + searchPlant + ")";
+			string sqlString = @"SELECT ShopRate2 FROM " + TableName + @"  WHERE " + BuildKeySearch(setItemNumber, setPlant);
 
 			table.GetSqlDouble(sqlString, out result);
 
 			return result;
 		}
+
+		//Condition that identifies one record, without the WHERE keyword
+		private static string BuildKeySearch(string setItemNumber, string setPlant)
+		{
+			//ready data for sql
+			string searchItemNumber = StringFunctions.ConvertToDoubleQuotes(setItemNumber);
+			string searchPlant = StringFunctions.ConvertToDoubleQuotes(setPlant);
+
+			return @"(ItemNumber = " + searchItemNumber + ") AND (Plant = " + searchPlant + ")";
+		}
+
+		//Runs the query and calls readRow for each record. Exceptions are left to the caller.
+		private void ReadRows(string sqlString, Action<SqlDataReader> readRow)
+		{
+			using (SqlConnection sqlConnection = new SqlConnection(sqlConnectString))
+			using (SqlCommand sqlCommand = new SqlCommand(sqlString, sqlConnection))
+			{
+				sqlConnection.Open();
+				using (SqlDataReader reader = sqlCommand.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						readRow(reader);
+					}
+				}
+			}
+		}
 	}
 }
